Every trade cell records the player slot its item came from in one static value that all cells share. With two or more cells in use, that value always holds the slot of the last cell touched. Taking an item back from any other cell therefore puts it into the wrong slot, or sends it to the first free slot. Each cell should remember its own origin slot, so a take-back restores the item where it was picked up. The first free slot should be used only when that slot is no longer available.

A trade cell takes an item from the player's inventory in one of two ways. It takes it into an empty cell through InventoryEnchangeOn, or swaps it with the cell's current item through InventoryEnchangeBetween. When the player later clicks the cell with nothing selected, OnPointerClick calls InventoryEnchangeOff with IDList as the target slot. IDList is declared static, so every TriggerDropTrader in the scene reads and writes the same integer. Both the placing path and the swapping path overwrite it with the currently selected slot. No path clears it after a take-back.

This is fine with one cell and wrong with several. ChangeTraderDeal holds a list of these cells, so several of them are expected to hold items at once. Take two cells, A and B. The player puts the item from slot 2 into A, which sets IDList to 2. Then the player puts the item from slot 5 into B, which sets IDList to 5. Clicking A with nothing selected calls Off(5, ...). Slot 5 is empty because B took its item, so A's item lands in slot 5. Clicking B then calls Off(5, ...) again, finds slot 5 filled, and falls back to InventoryAddInEmpty. That returns the lowest free index, which is slot 2 only if every slot below 2 is occupied. The two items end up swapped or scattered, even though each cell knew exactly where its item came from when it took it.

The cause is purely where the value lives. The information is per cell, because each cell holds one item that came from one slot, but it is stored per class. The fix is to turn the static field into an instance field, initialised to -1, that each cell sets when it takes an item and clears when it gives one back. It stays private. No caller touches it today, and the public methods GetIsChangeTrader, IsChangeTrader, InventoryAddInEmpty, InventoryEnchangeOff and Off keep their signatures. InventoryEnchangeOff still takes the slot as a parameter. Only the click handler now passes the cell's own origin slot instead of the shared one.

I also considered keeping a static structure, such as a map from cell to slot. A plain instance field already gives exactly that, with no lookup and no cleanup. It also avoids a side effect of the static: the value survives a scene reload, so a freshly loaded cell could start out pointing at a slot from an earlier session. Because an instance field starts at -1 for each new component, a test that adds the component to fresh game objects gets a clean state without any reset.

In InventoryEnchangeOn the slot's IdInventory and Count are zeroed before the loop looks for the ItemInfo whose image matches the empty-cell sprite. Today IDList is assigned only inside that loop, on a match. If nothing matches, the slot has still been emptied and the cell still shows the item, but the recorded slot is whatever some other cell left behind. I record the origin right after the slot is cleared, outside the loop. That way it is true whenever the item has actually left the slot. I also reword the comment about the no-match case to say the origin is still recorded.

In InventoryEnchangeBetween the cell's new item comes from slot id, and that slot immediately receives the cell's previous item. I record id as the origin before the loop, for the same reason as above. A later take-back finds that slot filled and falls back to a free slot, which matches the present behaviour for a single cell. The old assignment inside the loop read GetCurrentID() just before InitCurrentID(-1), which gives the same value as id. So for the single-cell case nothing observable changes apart from the missing-match corner.

After InventoryEnchangeOff empties the cell, the origin goes back to -1. The cell no longer holds anything, and a stale index would only mislead the next take-back if the cell were ever refilled by some path that does not record a slot. Off already treats a negative id as "no recorded slot" and goes straight to the free-slot search, so -1 is the natural empty value. When Off returns false, the early return skips the reset, so a cell that keeps its item also keeps its origin.

Off checks the recorded slot with id < 0 or IdInventory != 0. With the origin now kept per cell for longer, I also treat an index at or past InventoryList.Count as unusable. In that case the method searches for a free slot instead of indexing past the end of the list. That belongs to the same rule: use the recorded slot only if it still exists and is still free. The comment above the condition changes to list all three cases.

The file header says the take-back goes "to the slot in the static IDList, shared by all cells". After the change that sentence is false, so I rewrite it. It will say that each cell returns its item to the slot it records for itself, or to the first free slot when that one is no longer free. The sentence about isChangeTrader values stays word for word in meaning. Those codes, 1, -1, 0 and -2, are set on the same paths as before.

Edge cases follow from the two fallbacks. Two cells can record the same slot. For example, cell A takes from slot 3, the player later fills slot 3 again, and cell B takes from slot 3 too. The first cell clicked back gets slot 3 and the second finds it filled and uses a free slot. If the inventory is full, the sort-and-retry path in Off is unchanged. With still no room it returns false, and the cell keeps both its item and its recorded slot.

Two tests should pin this down. Give two cells items from slots 2 and 5, take them back in the order A then B, and check that slot 2 and slot 5 each hold their original item and count. With the present code, A's item ends up in slot 5. A second case should fill a cell's origin slot before the take-back and check that the item goes to the first free index rather than overwriting that slot.

@@ -2,9 +2,9 @@
  * Runs one trade cell that exchanges items with the player's inventory, the first Inventory asset
  * loaded from Resources. A click while a player slot is selected puts that item into an empty
  * cell, clearing the slot, or swaps it with the cell's item. A click with nothing selected returns
- * the cell's item to the slot in the static IDList, shared by all cells. Items are matched to
- * ItemInfo assets by sprite name, and isChangeTrader reports the last action: 1 placed, -1
- * swapped, 0 taken back, -2 untouched.
+ * the cell's item to the slot it came from, which each cell records for itself, or to the first
+ * free slot if that one is no longer free. Items are matched to ItemInfo assets by sprite name,
+ * and isChangeTrader reports the last action: 1 placed, -1 swapped, 0 taken back, -2 untouched.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -26,7 +26,9 @@
   Inventory[] inventory;
   ItemInfo[] itemInfo;
   int isChangeTrader = -2;
-  static int IDList = -1;
+  // Player slot the item now in this cell was taken from, or -1 while the cell is empty. It belongs
+  // to this cell alone, so several trade cells each send their item back to its own slot.
+  int originSlot = -1;
   ItemInventoryInfo itemInfoInventory;
   ItemInventoryObject itemObject;
 
@@ -61,7 +63,7 @@
     {
       if (eventData.pointerClick.GetComponent<Image>().sprite != cellEmpty)
       {
-        InventoryEnchangeOff(IDList, int.Parse(textCell.text), this.GetComponent<Image>().sprite.name);
+        InventoryEnchangeOff(originSlot, int.Parse(textCell.text), this.GetComponent<Image>().sprite.name);
       }
     }
   }
@@ -83,15 +85,16 @@
     // IdInventory 0 marks a free slot, the same test InventoryAddInEmpty uses.
     inventory[0].InventoryList[id].IdInventory = 0;
     inventory[0].InventoryList[id].Count = 0;
+    // The item has left slot id at this point, so the cell remembers it as its origin.
+    originSlot = id;
     foreach (var item in itemInfo)
     {
       // The slot gets the ItemInfo whose image is the empty-cell sprite; isChangeTrader is still
-      // set to 1 if none matches.
+      // set to 1 and the origin slot is still recorded if none matches.
       if (item.Img.name == cellEmpty.name)
       {
         inventory[0].InventoryList[id].ItemObject = item;
         movingObject.GetComponent<Image>().sprite = item.Img;
-        IDList = inventoryPlayer.GetCurrentID();
         inventoryPlayer.InitCurrentID(-1);
         break;
       }
@@ -119,6 +122,8 @@
       return;
     }
     InitCellTrader(cellEmpty, 0);
+    // The cell is empty again, so it no longer has an origin slot.
+    originSlot = -1;
     isChangeTrader = 0;
   }
 
@@ -126,10 +131,11 @@
   {
     inventory = GetInventories();
     itemInfo = Resources.LoadAll<ItemInfo>("Item");
-    // If no slot was found (-1) or the recorded slot has been filled since, the item goes to the
-    // first free slot, after one sorting pass if none is free; with still no room it returns false
-    // and the cell keeps its item.
-    if (id < 0 || inventory[0].InventoryList[id].IdInventory != 0)
+    // If no slot was recorded (-1), the recorded slot lies past the end of the list, or it has been
+    // filled since, the item goes to the first free slot, after one sorting pass if none is free;
+    // with still no room it returns false and the cell keeps its item and its origin slot.
+    if (id < 0 || id >= inventory[0].InventoryList.Count
+      || inventory[0].InventoryList[id].IdInventory != 0)
     {
       id = InventoryAddInEmpty();
       if (id == -1)
@@ -161,6 +167,9 @@
 
     InitCellTrader(itemInfoInventory.ItemObject.Img, itemInfoInventory.Count);
     int id = inventoryPlayer.GetCurrentID();
+    // The cell's new item came out of slot id, which now receives the cell's previous item, so a
+    // later take-back finds it filled and falls back to the first free slot.
+    originSlot = id;
     foreach (var item in itemInfo)
     {
       if (item.Img.name == img)
@@ -170,8 +179,6 @@
         // The trade cell's previous item goes into the player's selected slot, completing the
         // swap.
         UpdateVisualInventory(count, id, item);
-
-        IDList = inventoryPlayer.GetCurrentID();
 
         inventoryPlayer.InitCurrentID(-1);
 
